Many PLF commands come in twos that switch something one way and back, such as FULL_SPEED_ON and FULL_SPEED_OFF or RQ_LOCK and RQ_UNLOCK. Today only the names say so, so any code that wants to undo or toggle a command has to spell out both members itself. Callers should be able to ask a command for its opposite, in either direction, and get a clear answer when there is none. Timed commands and the override set/end requests count as having none, and the comments should say so. All command codes must stay as they are.

The enum gives each command a code and nothing more. That FULL_SPEED_ON is reversed by FULL_SPEED_OFF, or RQ_LOCK by RQ_UNLOCK, is knowledge that lives only in the member names. Code holding a PLFCommand value in a variable has no way to get from one to the other, short of comparing against each member it knows about. A toggle button or an undo step therefore needs its own small mapping, and every such mapping is a chance to send the wrong command to a device.

The relation belongs next to the commands, because whoever introduces a new on/off pair will be working here. An enum cannot carry methods in C#, so the natural form is a static class beside it, PLFCommandPairs, with an extension method GetOpposite. A caller writes command.GetOpposite() and gets the other half of the pair. Nothing about the enum type itself has to change for that.

Deriving the answer from the codes is tempting, since both halves of a pair tend to be declared next to each other. The full speed group shows why it fails. FULL_SPEED_ON_TIMED is 59, FULL_SPEED_ON is 60 and FULL_SPEED_OFF is 61. Taking the next code works for 60, but it turns 59 into 60, which is no reversal at all, and 61 would need the step to go the other way. Position says that two commands are neighbours, not that they are opposites.

Deriving it from the names is no better. Replacing a trailing _ON with _OFF handles the full speed commands, yet RQ_LOCK and RQ_UNLOCK do not follow that pattern, and neither do ON_PROCESS and NOT_ON_PROCESS. Attributes on the members would put the relation right at the declaration, but reading them needs reflection for what is a fixed list of ten pairs. A plain switch with both directions written out is easy to check by eye and costs nothing to run.

The result has to express that a command may have no opposite. Returning the default value of the enum would be a trap: the values start at zero in declaration order, so zero is a genuine command and could be sent by mistake. Throwing would be harsh, because asking about a command without a counterpart is an ordinary question. I return a nullable PLFCommand, so the caller must deal with null before there is anything to send.

I take the pairs strictly: two commands belong together only if each reverses the other. That gives DEVICE_ON and DEVICE_OFF, RQ_LOCK and RQ_UNLOCK, ON_PROCESS and NOT_ON_PROCESS, RUN_TIL_CRASH_ON and RUN_TIL_CRASH_OFF, the manual, auto AUC and store pairs, the TMS setpoint override pair, the TMP ABS pair and the full speed pair. Asking twice then always leads back to the starting command, which is the property a toggle depends on.

The timed commands are the first awkward case. FULL_SPEED_OFF probably also ends a FULL_SPEED_ON_TIMED, but the reverse of FULL_SPEED_OFF is the plain FULL_SPEED_ON, so mapping the timed form would lose the round trip: timed to off to untimed. A caller would silently move from a limited run to an unlimited one. NOT_ON_PROCESS_TIMED raises the same question against ON_PROCESS. Both return null, and I note that at the members, because someone reading the enum would otherwise wonder whether they were forgotten.

RQ_SET_OVERRIDE_VALUE and RQ_END_OVERRIDE look like a pair as well. Ending an override is one step, but going back means setting it again, and judging by the name that needs the value that was in force. A command alone cannot restore it, so neither gets an opposite. The same reasoning keeps RQ_AUTO_TUNE and RQ_AUTO_TUNE_STOP apart: starting again is probably a fresh tune and not a return to the earlier state. If a caller turns out to want these, it should be a separate decision with the device behaviour checked.

The data that goes with a command is a related limit. SendCommand in the comms core takes a parameter id, a PLFCommand and an int, so the command is only one part of what is sent, and the pump connection panel, for example, passes a flash time along with RQ_SET_VALUE. GetOpposite answers for the command only. Which data the reversing command needs stays with the caller, and the documentation of the return value says that, so nobody assumes the earlier number can simply be reused.

To put values to it: starting from FULL_SPEED_ON, code 60, the enum today offers nothing to call, and the caller must know to write FULL_SPEED_OFF. With the new method the result is FULL_SPEED_OFF, code 61, and asking that one gives 60 again. For FULL_SPEED_ON_TIMED, code 59, the result is null. A number cast to the enum that matches no member, such as 90, which falls in the gap before RQ_ADJUST_THRESHOLD at 93, also reaches the default branch and gives null instead of an invented command.

The codes themselves must not move, since they are presumably what the devices receive. The method lives outside the enum, and inside it only comments change, so the implicit numbering is untouched and RebootRequest still follows 93 as 94. Existing callers that pass a member by name are unaffected. The one thing worth checking is whether the rest of the program already has a type called PLFCommandPairs in this namespace, or an extension called GetOpposite on the same enum; I think that unlikely.

A test should walk over every defined member and check that whenever GetOpposite returns a command, that command is a different one and its own opposite is the starting member. That catches a pair written in one direction only as well as a crossed entry. Beside it, fixed expectations are needed for the ten pairs, since the loop alone would accept a missing pair, and for null on FULL_SPEED_ON_TIMED, NOT_ON_PROCESS_TIMED, RQ_END_OVERRIDE and an undefined value such as 90. Asserting 60 and 61 for the full speed pair would also pin the codes.

@@ -1,7 +1,8 @@
 /*
  * Defines the command codes as 16-bit unsigned values. Nearly all values come from declaration
  * order starting at zero, with one explicit value near the end that the last member continues
- * from.
+ * from. PLFCommandPairs, after the enum, tells which commands are each other's opposite, such as
+ * DEVICE_ON and DEVICE_OFF. A new pair of commands has to be entered there in both directions.
  */
 namespace Selronex.Toolkit.Plf.Comms
 {
@@ -24,6 +25,9 @@
         RQ_CONTROL,
         RQ_LOCK,
         RQ_UNLOCK,
+        /// <summary>
+        /// The opposite of this command is NOT_ON_PROCESS, not NOT_ON_PROCESS_TIMED.
+        /// </summary>
         ON_PROCESS,
         NOT_ON_PROCESS,
         RUN_TIL_CRASH_ON,
@@ -51,6 +55,9 @@
         RQ_DISP_OBJECT_CFG,
         RQ_LOG_OBJECT_CFG,
         QUERY_PC_CONNECTION,
+        /// <summary>
+        /// Timed form of NOT_ON_PROCESS. It belongs to no pair and so has no opposite.
+        /// </summary>
         NOT_ON_PROCESS_TIMED,
         /// <summary>
         /// This placeholder holds value 38 so that RQ_WARN_OBJS_POLL stays at 39 and every later
@@ -79,6 +86,8 @@
         RQ_PULSE,
         /// <summary>
         /// Counting from zero, FULL_SPEED_ON_TIMED is 59, FULL_SPEED_ON 60 and FULL_SPEED_OFF 61.
+        /// Only the last two are each other's opposite; the timed form has none, because going
+        /// back from FULL_SPEED_OFF would lead to the untimed command.
         /// </summary>
         FULL_SPEED_ON_TIMED,
         FULL_SPEED_ON,
@@ -96,6 +105,9 @@
         RQ_REGISTER,
         RQ_SET_OVERRIDE_VALUE,
         RQ_PDT_MODE,
+        /// <summary>
+        /// Has no opposite: RQ_SET_OVERRIDE_VALUE needs a value that this command does not hold.
+        /// </summary>
         RQ_END_OVERRIDE,
         RQ_PLC_CONFIG,
         SEQUENCE_COMPLETE,
@@ -121,4 +133,67 @@
         /// </summary>
         RebootRequest
     }
+
+    /// <summary>
+    /// Pairs of PLF commands in which each command reverses the other.
+    /// </summary>
+    public static class PLFCommandPairs
+    {
+        /// <summary>
+        /// Gets the command that reverses the given one, e.g. DEVICE_OFF for DEVICE_ON.
+        /// </summary>
+        /// <param name="command">The command to reverse.</param>
+        /// <returns>
+        /// The other command of the pair, or null when the command belongs to no pair. Only the
+        /// command is given; the data to send with it is up to the caller.
+        /// </returns>
+        public static PLFCommand? GetOpposite(this PLFCommand command)
+        {
+            switch (command)
+            {
+                case PLFCommand.DEVICE_ON:
+                    return PLFCommand.DEVICE_OFF;
+                case PLFCommand.DEVICE_OFF:
+                    return PLFCommand.DEVICE_ON;
+                case PLFCommand.RQ_LOCK:
+                    return PLFCommand.RQ_UNLOCK;
+                case PLFCommand.RQ_UNLOCK:
+                    return PLFCommand.RQ_LOCK;
+                case PLFCommand.ON_PROCESS:
+                    return PLFCommand.NOT_ON_PROCESS;
+                case PLFCommand.NOT_ON_PROCESS:
+                    return PLFCommand.ON_PROCESS;
+                case PLFCommand.RUN_TIL_CRASH_ON:
+                    return PLFCommand.RUN_TIL_CRASH_OFF;
+                case PLFCommand.RUN_TIL_CRASH_OFF:
+                    return PLFCommand.RUN_TIL_CRASH_ON;
+                case PLFCommand.RQ_MANUAL_ON:
+                    return PLFCommand.RQ_MANUAL_OFF;
+                case PLFCommand.RQ_MANUAL_OFF:
+                    return PLFCommand.RQ_MANUAL_ON;
+                case PLFCommand.RQ_AUTO_AUC_ON:
+                    return PLFCommand.RQ_AUTO_AUC_OFF;
+                case PLFCommand.RQ_AUTO_AUC_OFF:
+                    return PLFCommand.RQ_AUTO_AUC_ON;
+                case PLFCommand.STORE_ON:
+                    return PLFCommand.STORE_OFF;
+                case PLFCommand.STORE_OFF:
+                    return PLFCommand.STORE_ON;
+                case PLFCommand.RQ_TMS_SETPOINT_OVERRIDE_ON:
+                    return PLFCommand.RQ_TMS_SETPOINT_OVERRIDE_OFF;
+                case PLFCommand.RQ_TMS_SETPOINT_OVERRIDE_OFF:
+                    return PLFCommand.RQ_TMS_SETPOINT_OVERRIDE_ON;
+                case PLFCommand.RQ_TMP_ABS_ON:
+                    return PLFCommand.RQ_TMP_ABS_OFF;
+                case PLFCommand.RQ_TMP_ABS_OFF:
+                    return PLFCommand.RQ_TMP_ABS_ON;
+                case PLFCommand.FULL_SPEED_ON:
+                    return PLFCommand.FULL_SPEED_OFF;
+                case PLFCommand.FULL_SPEED_OFF:
+                    return PLFCommand.FULL_SPEED_ON;
+                default:
+                    return null;
+            }
+        }
+    }
 }
